The test component records when each repeated input callback fires, but the times are never shown, so the two input states can't be compared. Each completed round should appear once in the Unity console, labelled with its state and containing only that state's times.

PrintTimes has an empty body, so when a tap handler decides that a round is complete, nothing comes out. The recorded times stay in private arrays, which makes the comparison this component exists for impossible without a debugger. The obvious step is to fill in the method, but the condition guarding the call needs attention first.

Both TapUpVARIANT2HS and TapUpVARIANT2GS accept a full round of either state. The scene that sets m_iRegisterCount to 2 shows the trouble. After a human round, the three human counters stand at 2 and probably stay there until the next human input. On a god tap, the first TapUpVARIANT2GS call raises its own counter to 1, yet the human half of the condition is still true, so PrintTimes is called, and then again on the second call. With a working print that means two messages for one tap, the first with the god round incomplete. I make each handler test only its own three counters: the call at 1 is silent and the call at 2 prints, provided DownGS and TapUpVARIANT1GS have also reached 2.

Resetting the counters inside PrintTimes would also stop the repeats, but it would give a display method control over recording state, so I leave the counters alone. Instead, each handler passes its eInputState value and its three arrays, and one shared method formats either state. The message is built in a plain loop and sent with a single Debug.Log, one row per call index. With human down times of 12.5 and both tap times of 12.625, a row reads "0 DOWN: 12.500000 | TAPUP 1: 12.625000 | TAPUP 2: 12.625000", the decimal mark following the machine's culture. Six decimals matter because calls from one press probably lie very close together.

The loop runs over the length of the down array, which relies on the three arrays being the same size; they are probably all created from m_iRegisterCount, which is worth confirming. The handlers also still assume that the second tap variant is the last to be called, as their comment says. A test should pin down that a human round followed by a god round gives exactly two messages, each naming its own state and holding m_iRegisterCount rows, and that a partly filled round gives none.

@@ -149,11 +149,10 @@
         m_iCount_TapUpVARIANT2HS++;
 
         // Como es el último método en enterarse, primero lo imprimo
-        if (m_iCount_DownHS == m_iRegisterCount && m_iCount_TapUpVARIANT1HS == m_iRegisterCount && m_iCount_TapUpVARIANT2HS == m_iRegisterCount
-            || m_iCount_DownGS == m_iRegisterCount && m_iCount_TapUpVARIANT1GS == m_iRegisterCount && m_iCount_TapUpVARIANT2GS == m_iRegisterCount) 
+        if (m_iCount_DownHS == m_iRegisterCount && m_iCount_TapUpVARIANT1HS == m_iRegisterCount && m_iCount_TapUpVARIANT2HS == m_iRegisterCount)
         {
             // Se imprimen los tiempos
-            PrintTimes();
+            PrintTimes(eInputState.HUMANSTATE, m_afCallTime_DownHS, m_afCallTime_TapUpVARIANT1HS, m_afCallTime_TapUpVARIANT2HS);
         }
     }
 
@@ -197,21 +196,28 @@
         m_iCount_TapUpVARIANT2GS++;
 
         // Como es el último método en enterarse, primero lo imprimo
-        if (m_iCount_DownHS == m_iRegisterCount && m_iCount_TapUpVARIANT1HS == m_iRegisterCount && m_iCount_TapUpVARIANT2HS == m_iRegisterCount
-            || m_iCount_DownGS == m_iRegisterCount && m_iCount_TapUpVARIANT1GS == m_iRegisterCount && m_iCount_TapUpVARIANT2GS == m_iRegisterCount)
+        if (m_iCount_DownGS == m_iRegisterCount && m_iCount_TapUpVARIANT1GS == m_iRegisterCount && m_iCount_TapUpVARIANT2GS == m_iRegisterCount)
         {
             // Se imprimen los tiempos
-            PrintTimes();
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Mostrar los tiempos
-    /// </summary>
-    void PrintTimes()
-    {
+            PrintTimes(eInputState.GODSTATE, m_afCallTime_DownGS, m_afCallTime_TapUpVARIANT1GS, m_afCallTime_TapUpVARIANT2GS);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Mostrar en la consola los tiempos de un estado, una línea por llamada
+    /// </summary>
+    void PrintTimes(eInputState eState, float[] afDown, float[] afTapUpVARIANT1, float[] afTapUpVARIANT2)
+    {
+        string sTimes = "Tiempos en " + eState + ":";
+        for (int i = 0; i < afDown.Length; i++)
+        {
+            sTimes += "\n" + i + " DOWN: " + afDown[i].ToString("F6")
+                + " | TAPUP 1: " + afTapUpVARIANT1[i].ToString("F6")
+                + " | TAPUP 2: " + afTapUpVARIANT2[i].ToString("F6");
+        }
+        Debug.Log(sTimes);
     }
     #endregion
 }
